The whole-game overview graph uses a fixed vertical scale of 350 yards over the graph height. Anything past that leaves the graph: a green for a target longer than about 335 yards, a tendency point for a long miss on a far target, or a wide dispersion ellipse. Nothing keeps the drawing within the graph's width either. The graph is also captured for the shared screenshot, so these marks are simply cut off. The scale should adapt to each game so every green, tendency point and ellipse stays inside the graph. Games that already fit should look exactly as they do now.

Today Init sets yardsToPixelsCoef to the graph height divided by MaxDistance, which is 350, before anything about the game has been computed. Every later placement multiplies yards by that one number. A green's centre goes to its rounded distance times the coef, and it is drawn GreenSize wide: today that is a literal 30 yards in both directions. A tendency point goes to (AvgLeftRight, distance + AvgShortLong) times the coef. An ellipse centre is the green's height, minus half the graph height, plus EllipseCenterPoint times the coef. Nothing checks whether the result lands inside _graphTransform.

The cause is that the scale is fixed while the content is not. With a 700-pixel graph the coef is 2. A 380-yard target puts its green centre at 760 pixels and its top edge at 790, both beyond the 700-pixel top. A 340-yard target with a tendency 20 yards long puts the point at 720. The ellipse's offset by half the height, and the greens sitting at x = 0, suggest the graph is probably centred horizontally. In that case a left or right reach larger than half the width in pixels also escapes. The performance view captures GraphTransform into a screenshot, so whatever falls outside is lost from the shared image as well as from the screen.

What I want is to fit the scale to the game. The height must cover at least the current 350 yards, and grow when something reaches higher. The half-width must cover the widest left or right reach. The coef becomes the smaller of the two ratios. Games that already fit keep a coef of exactly height / 350, because the vertical floor stays at 350 and the horizontal limit only binds when something would actually overflow.

The fitting has to know the tendencies and ellipse sizes. Those only exist after _gameData.CalculatePerformance() runs inside UpdateView. So the coef can no longer be set in Init. I move it into UpdateView, right after CalculatePerformance and before the loop that builds ellipse data, greens and rows. Init keeps its early returns and just stores the data. UpdateView is only called from Init, so the coef is still set before every draw. The empty-targets branch returns before any drawing, so it does not need a scale.

I put the fitting in a new private method, CalculateYardsToPixelsCoef. It walks _gameData.Targets using the same rounding of Distance that CreateTargetGraph and GetEllipseData use, so the bounds match the drawn positions. For each target, the top reach is the larger of three values: the green's centre plus half its size, the tendency point's height, and, when an ellipse is drawn, the ellipse centre's y plus a radius. The side reach is the larger of half a green, the absolute AvgLeftRight, and the absolute ellipse centre x plus the same radius.

Ellipses are only drawn for targets with at least three shots, since GetEllipseData returns a zero placeholder otherwise. The fitting applies the same Shots.Count >= 3 test, so placeholder data never inflates the bounds. For the radius I take the larger of EllipseAYards and EllipseBYards. That covers the ellipse at any EllipseAngle without redoing the rotated-extent maths. These are probably semi-axes; if they turn out to be full axes the margin is merely generous, never too small.

One alternative the code suggests is to keep the fixed scale and clamp each point to the graph edge. That would misplace the marks: a tendency drawn at the edge no longer shows its real distance, and its connecting line would lie about the miss. Another is simply raising MaxDistance. That would squeeze every ordinary game into the lower part of the graph for the sake of rare long targets. A per-game fit keeps normal games unchanged and only zooms out when it must.

The constant's meaning changes from "the span" to "the minimum span". I rename it MinGraphDistance, which is safe because it is private, and rewrite its doc comment. The 30-yard green size is now needed both for drawing and for fitting. I lift it into a GreenSizeYards constant so the two cannot drift apart, and CreateTargetGreen's sizeDelta uses it. The pixel size is unchanged: 30 times the coef, as before. The header comment, the CreateTargetGraph comment that refers to "the scale set up above", and the constant's doc all describe the old flow, so I rewrite those too. GetEllipseData's example with height 700 and coef 2 stays true for any game that fits in 350 yards.

Two worked examples with a 700-pixel-high, 300-pixel-wide graph. First, a game of 120- and 150-yard targets with tendencies under 10 yards and small ellipses. The top reach is at most about 165, so the floor of 350 wins and the height ratio is 2. The side reach is 15 yards for the green halves, giving a width ratio of 150 / 15 = 10. The coef is 2, identical to today, and every position is unchanged. Second, the same graph with one 380-yard target and a 5-yard short tendency. The top reach is max(350, 395, 375) = 395, so the coef is 700 / 395, about 1.77. The green centre lands at about 673 pixels and its top edge at 700, exactly on the border instead of 90 pixels above it. The other greens move down proportionally.

For edge cases: a short tendency or ellipse dipping below zero yards is not covered, because the origin stays at the bottom edge. That would take shifting the origin and every offset, including the half-height term in GetEllipseData. Such a miss is unlikely for real targets, so I leave it. The tendency point image has a pixel size of its own that the fitting does not reserve, so a point exactly on the bound can overhang by half its size. That matches how the 350-yard scale treats it today.

If the graph rect has zero width, as can happen before layout, the width ratio would force the coef to zero. I only apply the width limit when the width is positive. A zero height still gives a coef of zero, as it does now. The side reach is never below 15 yards because of the green term, so there is no division by zero.

A narrow graph changes behaviour even for ordinary games. If half its width is less than 15 yards at coef 2, meaning under 60 pixels wide, the greens already overflow sideways today. The new scale shrinks to fit them. I consider that part of the fix rather than a regression.

Nothing visible to callers changes shape. Init, Deinit and GraphTransform keep their signatures and meanings. The table rows and labels use yards converted through UnitsConverter, not the coef, so their text is untouched. Moving the coef out of Init does not disturb the early return for equal data, because no drawing happens on that path.

A test should pin down four things. A game whose content stays under 350 yards gets exactly height / 350. A 380-yard target makes the topmost green's top edge coincide with the graph height. A target with fewer than three shots but large ellipse fields does not change the scale. A wide AvgLeftRight on a narrow graph makes the width ratio bind, so the tendency point lands on the side edge.

@@ -2,9 +2,10 @@
  * Draws the whole-game summary: one green per target placed by its distance on a vertical scale, a
  * tendency point linked to each green by a line, dispersion ellipses, a table row per target, an
  * average row and overall labels. Init stores the game data and calls UpdateView, which clears
- * objects from the previous draw, makes the game data compute its averages, then builds each
- * target's graph, ellipse data and row. Objects created per draw are tracked in _objectsForClear
- * and destroyed on the next draw.
+ * objects from the previous draw, makes the game data compute its averages, fits the scale so every
+ * green, tendency point and ellipse stays inside the graph, then builds each target's graph,
+ * ellipse data and row. Objects created per draw are tracked in _objectsForClear and destroyed on
+ * the next draw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 
 public class SAPerformanceOverview : MonoBehaviour {
     /// <summary>
-    /// The graph's height spans this many yards, e.g. a 700-pixel-high graph gives 2 pixels per
-    /// yard.
-    /// </summary>
-    private const int MaxDistance = 350;
+    /// The graph's height spans at least this many yards, e.g. a 700-pixel-high graph gives 2
+    /// pixels per yard. The span grows when a green, tendency point or ellipse would reach higher,
+    /// so every game whose shapes fit below it shares this one scale.
+    /// </summary>
+    private const int MinGraphDistance = 350;
+    /// <summary>
+    /// Each green is drawn this many yards across.
+    /// </summary>
+    private const float GreenSizeYards = 30f;
 
     [SerializeField] private Text _accuracyLabel;
     [SerializeField] private Text _dispersionLabel;
@@ -54,9 +60,6 @@
             return;
         }
         
-        // Example: a graph height of 700 gives a coef of 2, so a 150-yard target sits at 300
-        // pixels.
-        yardsToPixelsCoef = _graphTransform.rect.height / MaxDistance;
         _gameData = gameData;
 
         UpdateView();
@@ -82,6 +85,10 @@
         // statistics if needed.
         _gameData.CalculatePerformance();
 
+        // The scale depends on the tendencies and ellipses computed just above, so it is fitted
+        // here rather than in Init, before anything is placed.
+        yardsToPixelsCoef = CalculateYardsToPixelsCoef();
+
         var ellipseDatas = new List<EllipseData>();
         for (int i = 0; i < _gameData.Targets.Count; i++) {
             // One entry is added per target, including zero-size placeholders, so the list stays
@@ -160,7 +167,7 @@
 
     private void CreateTargetGraph(int targetIndex, SkillAssessmentTargetSetup targetSetup) {
         // The rounded distance in yards is used as the vertical position in
-        // the scale set up above.
+        // the scale fitted by CalculateYardsToPixelsCoef.
         CreateTargetGreen(targetIndex + 1, Mathf.RoundToInt(targetSetup.Distance));
         CreateTendencyPoint(Mathf.RoundToInt(targetSetup.Distance), targetSetup.AvgLeftRight, targetSetup.AvgShortLong);
     }
@@ -172,7 +179,7 @@
         
         (targetGo.transform as RectTransform).anchoredPosition = new Vector2(0, targetDistance * yardsToPixelsCoef);
         // Each green is 30 yards across at the current scale.
-        targetGo.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(30, 30) * yardsToPixelsCoef; 
+        targetGo.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(GreenSizeYards, GreenSizeYards) * yardsToPixelsCoef; 
         
         targetGo.SetActive(true);
         _objectsForClear.Add(targetGo);
@@ -204,6 +211,43 @@
         _objectsForClear.Add(connectLineImage.gameObject);
     }
 
+    /// <summary>
+    /// Picks the pixels-per-yard scale for the current game. The height always covers at least
+    /// MinGraphDistance yards above the bottom edge and grows to include the top of each green,
+    /// each tendency point and each drawn ellipse. Greens sit on the horizontal centre, so half of
+    /// the graph's width must cover the widest left or right reach as well.
+    /// </summary>
+    private float CalculateYardsToPixelsCoef() {
+        var graphRect = _graphTransform.rect;
+        float topYards = MinGraphDistance;
+        float sideYards = 0f;
+
+        foreach (var target in _gameData.Targets) {
+            // Same rounding as the green, tendency and ellipse positions use.
+            float distance = Mathf.RoundToInt(target.Distance);
+
+            topYards = Mathf.Max(topYards, distance + GreenSizeYards * 0.5f, distance + target.AvgShortLong);
+            sideYards = Mathf.Max(sideYards, GreenSizeYards * 0.5f, Mathf.Abs(target.AvgLeftRight));
+
+            // Ellipses are only drawn with three or more shots, see GetEllipseData. The larger
+            // axis is used as a radius, which covers the ellipse at any angle.
+            if (target.Shots.Count >= 3) {
+                float radius = Mathf.Max(target.EllipseAYards, target.EllipseBYards);
+                topYards = Mathf.Max(topYards, distance + target.EllipseCenterPoint.y + radius);
+                sideYards = Mathf.Max(sideYards, Mathf.Abs(target.EllipseCenterPoint.x) + radius);
+            }
+        }
+
+        // Example: height 700 with every shape below 350 yards gives 2; a 380-yard target whose
+        // green reaches 395 yards gives 700 / 395, about 1.77.
+        float coef = graphRect.height / topYards;
+        if (graphRect.width > 0f) {
+            coef = Mathf.Min(coef, graphRect.width * 0.5f / sideYards);
+        }
+
+        return coef;
+    }
+
     private EllipseData GetEllipseData(SkillAssessmentTargetSetup target) {
         if (target.Shots.Count < 3) {
             // A zero-size placeholder keeps the array aligned with the targets when there are
